The framework tests repeat the same frame-stepping and result-waiting code in several places. The fixed 0.02 second frame is written out at each step. Each loopback send waits with its own copy of the "until the result leaves WAIT" loop before its state is checked. Each tutorial send repeats a pair of checks, one on the reported state and one on the tutorial step. This makes the tests longer to read and easy to let drift apart when a new case is added. The tests should express these steps once and keep every existing check exactly as strong as it is today.

The test class boots a fresh game in each fact and then drives it by hand. Three small idioms recur. Engine.Frame(0.02f) appears three times: once after closing the tip box and twice in the tutorial test. In every case it only advances one frame so that destruction or a Start-time setup takes effect. Game.Until(() => result.state != NetworkResult.State.WAIT) appears twice in the socket test, each time followed directly by an Assert.Equal on result.state. The tutorial test makes three sends. Each one is an Assert.Equal of NetworkResult.State.OK against the send's state, followed by an Assert.Equal of an expected number against TutorialWnd.g_Self.m_Step.

None of this is wrong, but the repetition is the kind that rots. The frame length is a magic number copied at every site. The wait-then-assert pair for network results is split over two statements, and a future case could easily assert before waiting, or wait on a different condition. The tutorial pairs are identical in shape and differ only in the message sent and the step expected. Those two values are the only information a reader needs from those lines.

I want three private static helpers at the top of the class. The first runs a single frame of the fixed length. The second takes a NetworkResult, steps frames until its state is no longer WAIT, and returns the state it ended in. The third takes the result of a send made while the tutorial is open and an expected step. It asserts that the state is OK and that TutorialWnd.g_Self.m_Step equals the step. Each helper gets a one-line comment in the same style as the existing comments, saying why it exists.

Another shape would fold the whole send into the tutorial helper, passing the message object and letting the helper call NetworkTask.ConnMain.Send. But the second tutorial send uses the overload with an address and port, while the other two use the message-only overload. A helper that hides the send would need two entry points or a delegate, and would obscure the fact that the test covers both overloads. Passing the already-made NetworkResult keeps the send visible at the call site and keeps the helper trivial. For waiting on a network result, I could keep Game.Until inline and only remove the frame constant. But returning the settled state lets each socket check become one statement, Assert.Equal of the expected state against the settled state, so the wait cannot be forgotten or separated from its check.

Order of evaluation matters, because the tutorial test relies on the send running before m_Step is read. With the helper, the argument NetworkTask.ConnMain.Send(...) is evaluated before the helper body runs. The helper then reads result.state first and m_Step second. That is the same order as today's two statements. The step assertions still run against TutorialWnd.g_Self at the moment of each call, so the rank request still has to leave m_Step at 2.

For the socket test, the waiting helper captures its parameter in the lambda handed to Game.Until. The test reassigns its local result before the second send, but it passes the new value explicitly, so there is no capture of a stale variable. The helper returns result.state after Until finishes, which is exactly the value the current Assert.Equal reads on the line after the wait.

Take the first loopback send. Today Game.Until steps frames until state leaves WAIT, and the test then asserts OK against result.state. With the helper, the state after waiting comes back as OK and is compared with OK, so the check is the same. For the second send, after listener.Stop() and Disconnect(), the current code waits and then expects FAIL. With the helper the settled state is FAIL and is compared with FAIL. For the tutorial, the C2B_BattleAcceleration send today gives state OK and m_Step 1. The helper call with step 1 asserts exactly those two values.

No check is dropped or loosened. Every Assert.Equal that exists today is still executed with the same expected value, against the same actual value, at the same point in the test. The tip box test keeps its Assert.True(tip == null) after the frame. The exclusivity test does not use any of these idioms and stays as it is.

The header comment says frames are stepped with Engine.Frame or Game.Until. It stays true, because the helpers are thin wrappers over those two calls. The comment in the tip test about Destroy taking effect at the end of a frame still sits right above the assertion it explains. The comment in the tutorial test about every send reporting OK while m_Step advances still describes the three calls beneath it.

Nothing outside this class depends on these tests, and the helpers are private to the class, so no caller is affected. The frame length stays 0.02 and now lives in one place. If it ever needs to change, the tip, tutorial and future tests will move together.

@@ -13,6 +13,26 @@
 
 public class FrameworkTests
 {
+    // Runs one fixed-length frame so destruction and Start-time setup take effect.
+    static void StepFrame()
+    {
+        Engine.Frame(0.02f);
+    }
+
+    // Steps frames until the send leaves WAIT and returns the state it ended in.
+    static NetworkResult.State WaitUntilDone(NetworkResult result)
+    {
+        Game.Until(() => result.state != NetworkResult.State.WAIT);
+        return result.state;
+    }
+
+    // Checks that a send made while the tutorial is open reports OK at once and leaves m_Step at step.
+    static void AssertTutorialAnswer(NetworkResult result, int step)
+    {
+        Assert.Equal(NetworkResult.State.OK, result.state);
+        Assert.Equal(step, TutorialWnd.g_Self.m_Step);
+    }
+
     [Fact]
     public void TipBoxShowsGrowsAndClosesAfterItsCallback()
     {
@@ -34,7 +54,7 @@
         Assert.True(Game.Played("ResDATA/SOUND/OK"));
         Assert.Equal("one\ntwo\nthree\nfour", seen);
         Assert.Null(TipWnd.g_Self);
-        Engine.Frame(0.02f);
+        StepFrame();
         // Destroy takes effect at the end of a frame, and a destroyed Unity object compares equal
         // to null, so this holds only after the frame.
         Assert.True(tip == null);
@@ -67,19 +87,16 @@
         NetworkTask before = main.gameObject.AddComponent<NetworkTask>();
         NetworkTask.g_ConnBypass = before;
         GeneralWnd<TutorialWnd>.Create(main.m_Canvas.transform, "ResGUI/TutorialWnd/TutorialWnd").ObjShow(true);
-        Engine.Frame(0.02f);
+        StepFrame();
 
         // While the tutorial is open, every send reports OK at once; each battle message advances
         // m_Step, but the rank request leaves it at 2.
-        Assert.Equal(NetworkResult.State.OK, NetworkTask.ConnMain.Send(new C2B_BattleAcceleration()).state);
-        Assert.Equal(1, TutorialWnd.g_Self.m_Step);
-        Assert.Equal(NetworkResult.State.OK, NetworkTask.ConnMain.Send("127.0.0.1", 1, new C2B_BattleCast()).state);
-        Assert.Equal(2, TutorialWnd.g_Self.m_Step);
-        Assert.Equal(NetworkResult.State.OK, NetworkTask.ConnMain.Send(new C2M_RankCountry()).state);
-        Assert.Equal(2, TutorialWnd.g_Self.m_Step);
+        AssertTutorialAnswer(NetworkTask.ConnMain.Send(new C2B_BattleAcceleration()), 1);
+        AssertTutorialAnswer(NetworkTask.ConnMain.Send("127.0.0.1", 1, new C2B_BattleCast()), 2);
+        AssertTutorialAnswer(NetworkTask.ConnMain.Send(new C2M_RankCountry()), 2);
 
         TutorialWnd.DestroyWnd();
-        Engine.Frame(0.02f);
+        StepFrame();
         Assert.Same(before, NetworkTask.g_ConnBypass);
     }
 
@@ -98,15 +115,13 @@
             Assert.Equal(1001, got.aid);
             Assert.True(got.this_week);
         }
-        Game.Until(() => result.state != NetworkResult.State.WAIT);
-        Assert.Equal(NetworkResult.State.OK, result.state);
+        Assert.Equal(NetworkResult.State.OK, WaitUntilDone(result));
 
         listener.Stop();
         NetworkTask.ConnMain.Disconnect();
         // The listener is stopped and the main connection dropped, so the next send cannot connect
         // and ends in FAIL.
         result = NetworkTask.ConnMain.Send("127.0.0.1", port, new C2M_RankCountry());
-        Game.Until(() => result.state != NetworkResult.State.WAIT);
-        Assert.Equal(NetworkResult.State.FAIL, result.state);
+        Assert.Equal(NetworkResult.State.FAIL, WaitUntilDone(result));
     }
 }
